When a BaiSheng transfer status query gets a bad reply, the resulting exception rarely says what went wrong or for which order. An error code from the platform is dropped, a success reply without order data surfaces only the platform's own message, and malformed JSON escapes as a bare parser error. Every failure found in the reply should name the order id and the actual reason, and it should be clear that the query failed, not the transfer. Unreadable JSON should surface as the same plain exception type as the other failures, with the parser error kept as its cause. Successful queries must behave as before.

The reply handling in Execute already tries to explain its failures, but in two branches the explanation never gets out. For a code other than "0" it writes a prefixed sentence into apiResult.InnerMessage and then throws an exception built from response.Msg alone. Since apiResult is a local that is only returned on success, the prefixed sentence is lost with it. The caller sees whatever text the platform sent, without the code and without the order id.

The missing result case is worse, because there the platform has reported success. Take order "T100" and the reply {"code":"0","msg":"success"}, assuming the usual case-insensitive mapping onto Code and Msg. Today Result is null and the exception message is just "success", which is a misleading thing to find in an error. With the new lines the message is "查询百胜棋牌订单状态失败，订单号：T100，原因：平台返回成功，但没有订单数据，信息：success". For a reply with code "1002" and an empty msg, the present exception message is empty, while the new reason reads "平台返回错误代码：1002，信息：", so the code survives even when the platform gives no text.

The third gap is the deserialization itself. DeserializeObject is called with nothing around it, so a reply such as an HTML gateway page, which is not blank and passes the whitespace check, raises a Newtonsoft exception about an unexpected character. That says nothing about the platform or the order. I catch JsonException there, which covers both the reader errors for malformed text and the serialization errors for JSON whose shape does not fit. The reason says the reply cannot be parsed instead of claiming it is invalid JSON, because in the second case the JSON may be perfectly valid.

The smallest repair would be to throw apiResult.InnerMessage in the two places that throw response.Msg, as the blank and null reply branches already do. That brings back the prefix but still leaves out the order id and the code, and it does nothing for the parser error. It also keeps filling a result object that nobody receives. I prefer one private method, CreateQueryException, that puts the order id and the reason into a common sentence, with each branch supplying only its own reason. It returns the exception instead of throwing it, so the throw stays in Execute and the compiler can see that response is always assigned after the try block.

The wording matters for a money transfer. An unreadable status reply does not mean the transfer failed, and someone reading the message could otherwise retry or refund too early. The shared sentence therefore says that querying the status failed. The platform's own message stays in the text wherever there is one, so nothing that was readable before goes missing.

Callers do notice two things. The message text changes on all of these failures, so any code comparing the whole message with the platform's text would stop matching; I know of no such caller, but it still has to be checked. Unparseable replies now arrive as a plain Exception with the Newtonsoft one as InnerException, so a handler for JsonException would no longer fire. The other branches already throw plain Exception, so this makes the reply failures uniform. I copy the parser's message into the reason as well, since an outer handler probably displays or records only Message.

The success path keeps its order: Value is filled first, then SetCode(Code.Success), then the return. The comment above the code check says that other codes throw with the platform's message, which is now only part of the truth, so it has to mention the code too. The header comment should also say that failures found in the reply name the order id. Errors raised inside Get while sending the request are a separate matter, and I leave them alone.

Tests should feed fixed replies through Get and pin down a blank reply, the literal null, an HTML page, code "1002" with and without a message, and code "0" without a result. Each should assert that the message contains the order id and its own reason, and the HTML case should also assert that InnerException is a JsonException. One good reply should confirm that ThirdId and the success code are still set.

@@ -3,6 +3,7 @@
  * Model, builds a query string from its action and order id, and sends it through the base class
  * Get with the model's timestamp. It then deserializes the JSON reply. Each failure path throws an
  * exception, so a returned response always carries a result stamped with the requested order id.
+ * Failures found in the reply name the order id and the reason in the exception message.
  */
 using Lottery.Lib.Extentions;
 using Lottery.Lib.Response;
@@ -72,34 +73,38 @@
    
             if (json.IsNullOrWhiteSpace())
             {
-                apiResult.InnerMessage = "没有返回任何信息";
-
-                throw new Exception(apiResult.InnerMessage);
+                throw CreateQueryException("没有返回任何信息");
             }
 
 
-            var response = JsonConvert.DeserializeObject<global::Lottery.ThridPlatform.Platforms.BaiSheng.Dto.Response<TransferStatusResponse>>(json);
+            global::Lottery.ThridPlatform.Platforms.BaiSheng.Dto.Response<TransferStatusResponse> response;
+
+            try
+            {
+                response = JsonConvert.DeserializeObject<global::Lottery.ThridPlatform.Platforms.BaiSheng.Dto.Response<TransferStatusResponse>>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Malformed JSON and JSON of an unexpected shape both end up here.
+                throw CreateQueryException("无法解析返回的json数据，" + ex.Message, ex);
+            }
 
             if (response == null)
             {
-                apiResult.InnerMessage = "返回的json数据为空";
-
-                throw new Exception(apiResult.InnerMessage);
+                throw CreateQueryException("返回的json数据为空");
             }
 
-            // Only code "0" counts as success; any other code throws with the platform's message.
+            // Only code "0" counts as success; any other code throws with the platform's code and message.
             if (response.Code != "0")
             {
-                apiResult.InnerMessage = "百胜棋牌订单状态错误：" + response.Msg;
-
-                throw new Exception(response.Msg);
+                throw CreateQueryException("平台返回错误代码：" + response.Code + "，信息：" + response.Msg);
             }
 
-            // A success code with no result payload is still treated as a failure.
+            // A success code with no result payload is still treated as a failure. The platform's
+            // message may well read like a success here, so the reason says what is missing.
             if (response.Result == null)
             {
-                apiResult.InnerMessage = "百胜棋牌订单状态返回result错误：" + response.Msg;
-                throw new Exception(response.Msg);
+                throw CreateQueryException("平台返回成功，但没有订单数据，信息：" + response.Msg);
             }
 
             // 设置订单号
@@ -113,5 +118,17 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed status query. The text says that the query failed,
+        /// which does not mean that the transfer itself failed.
+        /// </summary>
+        private Exception CreateQueryException(string reason, Exception innerException = null)
+        {
+            string message = "查询百胜棋牌订单状态失败，订单号：" + Model.Order_id
+                           + "，原因：" + reason;
+
+            return new Exception(message, innerException);
+        }
     }
 }
